The timestamp checks in the ranking tests can pass even when no update runs. The ranking is shared between tests, and the system clock advances in coarse ticks. A test can therefore read "now" in the same tick in which an earlier test already set LastUpdateStart and LastUpdateEnd. The checks should only pass when the call under test really started a full update.

Both UpdateSetsKnownParameterAndStartsFullUpdate and SectionRendersAndLinkStartsUpdate record DateTime.Now as before, trigger an update, and then assert that the ranking's timestamps are at or after before. The ranking comes from RankingManager.GetRanking(), and two of the tests add to the same parameter collection, so it is probably a single shared object. Its LastUpdateStart and LastUpdateEnd keep whatever the previous test wrote. DateTime.Now does not change on every read. On a typical Windows clock it advances in steps of several milliseconds, which is far longer than it takes one test to finish and the next to start.

Here is an example. The update test runs first and leaves LastUpdateStart at 10:00:00.000. The section test then takes before = DateTime.Now and still reads 10:00:00.000. If the postback link were broken and RaisePostBackEvent did nothing, the check 10:00:00.000 >= 10:00:00.000 would still hold and the test would pass. The same thing can happen the other way round, depending on the order in which xunit runs the two tests. So the assertion that the update ran is really a race with the clock.

The fix I want is to make before a moment that is strictly later than both stored timestamps. Then any timestamp at or after before can only come from the call under test. In the example, the new before becomes the next tick, roughly 10:00:00.0156. A dead link would leave LastUpdateStart at 10:00:00.000, and the assertion would fail as it should. I will put this in one private method that reads the later of LastUpdateStart and LastUpdateEnd and keeps reading DateTime.Now until it passes that value. Both tests will call it where they currently call DateTime.Now.

I considered two other approaches. The first is to reset the timestamps to DateTime.MinValue before each action. That depends on the properties being settable on Ranking, which I would still have to check. It would also change shared state that other tests read. The second is to compare against the old LastUpdateStart with a strict greater-than. That still fails in the same way, because a real update in the same tick writes the same value, so the test would fail spuriously instead of passing spuriously. Waiting for the clock avoids both problems and leaves every existing assertion as it is.

On edge cases: the wait is a short busy loop rather than a sleep. It lasts at most about one clock tick, and in the usual case, where the timestamps are already in the past, it returns at once. It needs no new import. The method takes the later of the two timestamps so that it also holds if LastUpdateEnd ever lags or leads LastUpdateStart. The comments at the call sites should say why the wait is there, so nobody later simplifies it back to DateTime.Now. No other assertion, rendered-text check, or parameter check changes.

@@ -32,7 +32,9 @@
         {
             var parameter = new RankingParameter { Name = "Update", Value = 1 };
             _ranking.RankingParameters.Add(parameter);
-            DateTime before = DateTime.Now;
+            // The ranking is shared, so another test may already have set its timestamps within the
+            // current clock tick; waiting past them makes the checks below prove this update ran.
+            DateTime before = NowAfterLastUpdate();
 
             RankingManager.Update("Update", 2);
             // "Unknown" is not in the collection: this call must neither add it nor throw.
@@ -63,7 +65,9 @@
             Assert.Contains("Ranking Status", html);
             Assert.Contains("Start Ranking Update", html);
 
-            DateTime before = DateTime.Now;
+            // Waiting past the shared ranking's timestamps makes the check below prove that the
+            // postback itself started the update.
+            DateTime before = NowAfterLastUpdate();
             // The control ID comes from the rendered __doPostBack call, whose quotes are encoded
             // as &#39;.
             string target = Regex.Match(html, @"__doPostBack\(&#39;(.+?)&#39;").Groups[1].Value;
@@ -71,5 +75,21 @@
 
             Assert.True(_ranking.LastUpdateStart >= before);
         }
+
+        // Returns the current time once the clock has moved past both update timestamps of the
+        // shared ranking, so a timestamp at or after the result can only come from a later update.
+        private DateTime NowAfterLastUpdate()
+        {
+            DateTime latest = _ranking.LastUpdateStart > _ranking.LastUpdateEnd ? _ranking.LastUpdateStart : _ranking.LastUpdateEnd;
+            DateTime now = DateTime.Now;
+            // DateTime.Now only advances once per clock tick, which can be several milliseconds,
+            // so this waits at most about one tick.
+            while (now <= latest)
+            {
+                now = DateTime.Now;
+            }
+
+            return now;
+        }
     }
 }
